When standard values are requested for a tap, the caller gets back a flow rate and a minimum flow pressure, but not where they come from. Manufacturer data looks the same whether the standard table has no entry for the consumer variant or has one whose flow is not higher. A planner therefore cannot see that a requested standard check had nothing to compare against. Callers should be able to get the design values together with their source and the reason for it. Existing calls must keep compiling and returning the values they return today.

GetEntnahmeArmaturAuslegungsDaten decides between two sources and then discards the decision. It returns a VolumenstromUndFließdruck, which holds either the table entry or a new object built from the manufacturer flow and MindestFliessdruck. Nothing in the return value is meant to say which branch ran or why, so a caller who wants to show the source has to guess it.

The awkward part is the condition that guards the table entry. It tests auslegungsDaten != null and a strictly greater BerechnungsDurchfluss in one expression, so a false result has two quite different meanings. Either there is no entry for the consumer variant, or there is one and the manufacturer flow already covers it. The second is a successful check against the standard, while the first means that no check took place. Both end in the same manufacturer object.

The third argument of the VolumenstromUndFließdruck constructor looks tempting as a marker, since it is false for manufacturer data. I don't want to use it that way. The comment above it calls it istFliessdruckAktiv, so it describes the pressure and not the origin, and table entries may well carry false too. It also could not separate the two manufacturer cases. Adding a member to VolumenstromUndFließdruck would touch a type that probably has other users with no interest in the origin.

So I add a small result class, AuslegungsDatenMitHerkunft, which pairs the design values with an enum value, AuslegungsDatenHerkunft. The enum has four members: Hersteller when standard values are not requested, HerstellerOhneNormEintrag when the table has no entry, HerstellerMindestensNorm when the entry's flow is not higher, and Norm when the entry wins. A plain bool for "from the standard" would be shorter, but it would merge the very cases that need to be told apart.

The decision itself moves into a new public extension method, GetEntnahmeArmaturAuslegungsDatenMitHerkunft, which takes the same parameters. The existing method keeps its signature and returns only the AuslegungsDaten of that result. Having callers work out the origin afterwards, by comparing flows themselves, would repeat the selection rule outside this class, and the two versions could drift apart. With delegation there is one comparison, and both methods necessarily agree on the values.

Take a manufacturer flow of 0.10 and a table flow of 0.15, with standard values requested. Today the caller receives the table entry and nothing else. Under the new lines the old method still returns that same entry, and the new method returns it with Norm. Now let the table flow be 0.10 as well. The strict comparison is false, so both methods yield the manufacturer flow with MindestFliessdruck, and the new one adds HerstellerMindestensNorm. If the lookup gives null instead, the values are again the manufacturer's, but the origin is HerstellerOhneNormEintrag. Today these last two calls produce results with the same content.

Equality is the edge case that shapes the naming. Since the table entry has to be strictly greater to win, the third member must cover equal flows as well as higher manufacturer flows, hence "Mindestens". The origin starts as Hersteller and changes only inside the branch for requested standard values, so a call without that request can never report a table outcome. A missing manufacturer flow still raises MissingDataException with the same arguments, from either method. I don't add an enum member for it, because there are no design values to label in that case.

The new types are public because callers have to read them, and they sit beside the extension class because they describe only its outcome. The result class has get-only properties, so the origin cannot be separated from the values after construction. The opening comment says that GetEntnahmeArmaturAuslegungsDaten makes the comparison, which stops being true, so it has to name the new method and describe the old one as returning the values alone.

Tests should pin down all four origins: no standard values requested, a null entry, an entry with an equal flow and an entry with a higher flow. An entry with a lower flow is worth adding, since it shares its origin with the equal case. For the Norm case the test should check that the returned object is the repository's own entry and not a copy. Each case should also call the old method and compare flow and pressure with the new result. One more test should confirm that a medium without a manufacturer flow still throws from both methods.

@@ -2,7 +2,9 @@
  * Works out the design flow rate and minimum flow pressure for a tap. The manufacturer's flow for
  * the given medium is the base. When standard values are requested, the table entry for the
  * consumer variant wins only if its flow is higher. GetHerstellerVolumenstrom picks the
- * manufacturer value and GetEntnahmeArmaturAuslegungsDaten makes the comparison.
+ * manufacturer value and GetEntnahmeArmaturAuslegungsDatenMitHerkunft makes the comparison and
+ * reports which source was chosen and why. GetEntnahmeArmaturAuslegungsDaten returns the same
+ * design values without the source.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Produktdaten.Services.Contracts;
@@ -11,10 +13,43 @@
 
 namespace Talrovel.Core.Produktdaten.Services.ExtensionMethods
 {
+    // Source of the design values and the reason why it was chosen.
+    public enum AuslegungsDatenHerkunft
+    {
+        // Manufacturer data, standard values were not requested.
+        Hersteller,
+        // Manufacturer data, the standard table has no entry for the consumer variant.
+        HerstellerOhneNormEintrag,
+        // Manufacturer data, the flow of the table entry is not higher.
+        HerstellerMindestensNorm,
+        // Table entry, its flow is higher than the manufacturer's.
+        Norm
+    }
+
+    public sealed class AuslegungsDatenMitHerkunft
+    {
+        public AuslegungsDatenMitHerkunft(VolumenstromUndFließdruck auslegungsDaten, AuslegungsDatenHerkunft herkunft)
+        {
+            AuslegungsDaten = auslegungsDaten;
+            Herkunft = herkunft;
+        }
+
+        public VolumenstromUndFließdruck AuslegungsDaten { get; }
+
+        public AuslegungsDatenHerkunft Herkunft { get; }
+    }
+
     public static class EntnahmeArmaturExtensions
     {
 
         public static VolumenstromUndFließdruck GetEntnahmeArmaturAuslegungsDaten(this IEntnahmeArmatur entnahmeArmatur,
+            Medium medium, bool normVolumenströmeVerwenden, INormVolumenstromRepository normVolumenstromRepository, string verbraucherVariante)
+        {
+            return entnahmeArmatur.GetEntnahmeArmaturAuslegungsDatenMitHerkunft(medium, normVolumenströmeVerwenden,
+                normVolumenstromRepository, verbraucherVariante).AuslegungsDaten;
+        }
+
+        public static AuslegungsDatenMitHerkunft GetEntnahmeArmaturAuslegungsDatenMitHerkunft(this IEntnahmeArmatur entnahmeArmatur,
             Medium medium, bool normVolumenströmeVerwenden, INormVolumenstromRepository normVolumenstromRepository, string verbraucherVariante)
         {
             Volumenstrom? herstellerVolumenstrom = GetHerstellerVolumenstrom(entnahmeArmatur, medium);
@@ -23,6 +58,7 @@
             if (!herstellerVolumenstrom.HasValue)
             { throw new MissingDataException(entnahmeArmatur.Beschreibung, "GetHerstellerVolumenstrom"); }
             VolumenstromUndFließdruck auslegungsDaten;
+            AuslegungsDatenHerkunft herkunft = AuslegungsDatenHerkunft.Hersteller;
 
             if (normVolumenströmeVerwenden)
             {
@@ -33,8 +69,13 @@
                 // MindestFliessdruck.
                 if (auslegungsDaten != null && auslegungsDaten.BerechnungsDurchfluss > herstellerVolumenstrom.Value)
                 {
-                    return auslegungsDaten;
+                    return new AuslegungsDatenMitHerkunft(auslegungsDaten, AuslegungsDatenHerkunft.Norm);
                 }
+
+                // A missing entry means that no comparison with the standard took place.
+                herkunft = auslegungsDaten == null
+                    ? AuslegungsDatenHerkunft.HerstellerOhneNormEintrag
+                    : AuslegungsDatenHerkunft.HerstellerMindestensNorm;
             }
 
             // The repository's documented tuple names the third argument istFliessdruckAktiv, and
@@ -42,7 +83,7 @@
             auslegungsDaten = new VolumenstromUndFließdruck(herstellerVolumenstrom.Value,
                 entnahmeArmatur.MindestFliessdruck, false);
 
-            return auslegungsDaten;
+            return new AuslegungsDatenMitHerkunft(auslegungsDaten, herkunft);
 
         }
 
